The registration form entity leaves all consistency to its callers. Amounts and their percentages are stored side by side, and nothing keeps them in step. The finalisation flag and the finalisation date are also independent, so a form can be marked finalised without a date. The PDF header reads that date unconditionally, so such a form breaks it.

The form itself should offer one way to set the funding amounts that also yields matching percentages, and one way to finalise or reopen it that keeps the flag and date together. Existing callers that set properties directly must keep working unchanged.

The class is a plain NHibernate entity. Every member is a virtual auto-property, and the header comment says outright that the caller must keep amounts, percentages and the finalisation fields consistent. The class holds four funding values: RecursoSolicitadoFundo and RecursosOutrasFontes, and next to them PercentualSolicitadoFundo and PercentualOutrasFontes. Nothing ties them together. Assigning RecursoSolicitadoFundo leaves the percentage at whatever it was before, which on a new instance is null. The same gap exists between FichaFinalizada and DataFinalizacao. Its own summary says setting the flag does not fill the date.

The finalisation gap has a real consequence elsewhere in the program. Download of the PDF is gated on ficha.FichaFinalizada, and the PDF header then formats DataFinalizacao.Value. A form whose flag was set without the date therefore fails with an InvalidOperationException from the nullable. The percentage gap is quieter, but every place that fills the amounts probably repeats the same division, and nothing guarantees they round the same way.

Moving this into the entity fits its job. The rule concerns only fields the class already owns, and the class documentation itself points at the weakness. I keep every property as it is, with its public setter. The mappers, the repository projection that builds a new FichaInscricao, and the controller that assigns Aprovado all write properties directly, so removing or restricting setters would break them. NHibernate also needs the setters for hydration. The new behaviour comes as methods instead.

These are methods rather than computed properties for a practical reason. A computed property such as a total would probably be picked up by the mapping conventions or by Json.NET serialization and change the stored or transmitted shape of the form. Methods are invisible to both. Each new instance method is declared public virtual, because NHibernate's proxy validation rejects non-virtual public members on a lazily loaded entity. That keeps the class summary's claim true for instance members. The one helper value I need, the 100 scale for percentages, becomes a private const. NHibernate ignores static members, but it makes "every member is virtual" slightly inaccurate, so I narrow that sentence to instance members.

For funding I add ValorTotalProjeto, DefinirRecursos and RecalcularPercentuais. ValorTotalProjeto returns the sum of the two amounts, counting a missing one as zero, or null when neither is filled. That distinction separates "not answered yet" from "answered as zero". DefinirRecursos rejects a negative amount with ArgumentOutOfRangeException, then stores both amounts and calls RecalcularPercentuais. The lifted comparison means a null argument passes the check and is simply stored as null. RecalcularPercentuais is public so that code which still assigns amounts directly, such as a mapper, can bring the percentages back in line afterwards.

The scale is a judgement call. The field names say "Percentual", so I treat them as values from 0 to 100 with two decimals, not as fractions. Before relying on this, I still have to check what the screens and the PDF currently store and display in these fields. If they hold fractions, the constant is the single place to adjust.

Rounding deserves care. I round the fund's share with Math.Round to two decimals using MidpointRounding.AwayFromZero, then take the other sources' share as the remainder from 100. The two percentages then always add up to exactly 100. Take fundo 12345 and outras 87655, a total of 100000. The fund's share is 12.345, which rounds to 12.35, and the remainder is 87.65. Rounding each independently would have given 87.655 rounded to 87.66, and the pair would sum to 100.01. A validator comparing against 100 would then reject a form that is arithmetically fine.

A simpler example is fundo 30000 and outras 10000. Today assigning those two amounts on a new form leaves both percentages null. After DefinirRecursos(30000, 10000), ValorTotalProjeto returns 40000, PercentualSolicitadoFundo is 75.00 and PercentualOutrasFontes is 25.00. With fundo 5000 and outras null, the total is 5000, the fund gets 100.00 and other sources 0.00, while RecursosOutrasFontes stays null because that is what was passed. When both amounts are null, or both are zero, the total is null or zero. Both percentages then become null instead of dividing by zero, so the percentage reflects that there is nothing to share.

RecalcularPercentuais does not itself reject negative stored values, because those can only arrive by bypassing DefinirRecursos. I prefer recalculation never to throw, since a mapper may call it on half-filled data. Fundo -5 with outras 5 gives a zero total and null percentages. Fundo -5 with outras 10 would give -100 and 200, which is garbage in and garbage out. The validator remains the place to refuse such a form, and I leave that unchanged.

For finalisation I add Finalizar, Reabrir and FinalizacaoConsistente. Finalizar takes the moment explicitly rather than reading DateTime.Now. The caller decides between local time and UTC, and tests stay deterministic. It sets FichaFinalizada to true and DataFinalizacao to that moment. Calling it again on an already finalised form overwrites the date. I keep that permissive, since whether a second finalisation is legal is a workflow question for the controller. Reabrir clears both fields together. FinalizacaoConsistente returns whether the flag and the presence of a date agree. The PDF path or the repository could probably use it before trusting DataFinalizacao.Value, but wiring that in belongs to those classes.

The comments have to follow the code. The header comment no longer can say that no member computes or checks a value. It now says that a few methods keep the paired fields consistent, and that direct property assignment still bypasses them. The summary on the amounts says each pair is still stored side by side and names the methods that keep them aligned. The FichaFinalizada summary keeps the true statement that assigning the flag alone does not fill the date, and adds that Finalizar and Reabrir set both. The summary on the dates and their converter stays accurate, since the converters and the three date properties are untouched.

Nothing a caller does today changes. The controller's assignments, the foreach loops over the team and guest lists, the validator's reads of DataInicio, DataFim and DescricaoProjeto, the PDF checks on the lists, and the AutoMapper resolver typed on FichaInscricao all see the same properties with the same types and defaults. Serialized JSON keeps the same fields and date format, and the database mapping gains no column.

Tests should pin down a few cases. DefinirRecursos(30000, 10000) must yield 75.00 and 25.00. The 12345 / 87655 case must yield 12.35 and 87.65, so the rounding-by-remainder rule is locked in. Both-null and both-zero amounts must give null percentages, and a single filled amount must give 100.00 and 0.00. A negative argument to DefinirRecursos must throw without touching the existing values, because the checks run before any assignment. Finalizar followed by FinalizacaoConsistente must return true with the given date stored, and Reabrir must clear both. A fresh instance must already report consistency, since false and null agree. A further test should set FichaFinalizada directly without a date and assert that FinalizacaoConsistente is false, documenting exactly the state the PDF header cannot handle.

@@ -2,9 +2,10 @@
  * Holds one registration form as data. It has references to Edital, Modalidade, Modulo,
  * Proponente, Habilitador and the main Segmento and Natureza, plus the project texts, planned
  * dates and amounts, status, Habilitacao and Avaliacao. Child lists cover goals, activities, team,
- * guests, outreach pieces, other supports, budget rows and revenue estimates. No member computes
- * or checks a value, so the caller must keep amounts, percentages and the finalisation fields
- * consistent.
+ * guests, outreach pieces, other supports, budget rows and revenue estimates. Besides the
+ * properties, a few methods keep paired fields consistent: the funding amounts with their
+ * percentages, and the finalisation flag with its date. Assigning those properties directly still
+ * bypasses the methods, so a caller that does so must keep the pairs consistent itself.
  */
 using FENSATOR.Entities.Enums;
 using FrameworkWebApi.Entities;
@@ -17,11 +18,16 @@
 namespace FENSATOR.Entities.Inscricao
 {
     /// <summary>
-    /// Derives from EntityNH rather than Entity, as Natureza does; every member is virtual, so a
-    /// generated subclass can override any of them.
+    /// Derives from EntityNH rather than Entity, as Natureza does; every instance member is virtual,
+    /// so a generated subclass can override any of them.
     /// </summary>
     public class FichaInscricao : EntityNH
     {
+        /// <summary>
+        /// Scale of PercentualSolicitadoFundo and PercentualOutrasFontes: the two add up to this value.
+        /// </summary>
+        private const decimal PercentualTotal = 100m;
+
         #region Propriedades
         public virtual Edital Edital { get; set; }
         public virtual Modalidade Modalidade { get; set; }
@@ -54,8 +60,9 @@
         [JsonConverter(typeof(IsoDateTimeConverterDdMmYyyyy))]
         public virtual DateTime? DataFim { get; set; }
         /// <summary>
-        /// Each amount and its percentage are stored side by side and nothing here derives one from
-        /// the other, so a caller that changes an amount must update the percentage too.
+        /// Each amount and its percentage are stored side by side. DefinirRecursos stores both
+        /// amounts and recalculates both percentages; assigning an amount directly leaves the
+        /// percentages untouched until RecalcularPercentuais is called.
         /// </summary>
         public virtual decimal? RecursoSolicitadoFundo { get; set; }
         public virtual decimal? PercentualSolicitadoFundo { get; set; }
@@ -65,8 +72,8 @@
         public virtual Habilitacao Habilitacao { get; set; }
         public virtual string Usuario { get; set; }
         /// <summary>
-        /// FichaFinalizada and DataFinalizacao are independent: setting the flag does not fill the
-        /// date.
+        /// FichaFinalizada and DataFinalizacao are stored separately. Finalizar and Reabrir set both
+        /// together; assigning the flag directly still does not fill the date.
         /// </summary>
         public virtual bool FichaFinalizada { get;set; }
         [JsonConverter(typeof(IsoDateTimeConverterDdMmYyyyy))]
@@ -123,5 +130,82 @@
 
 
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Returns the sum of RecursoSolicitadoFundo and RecursosOutrasFontes, counting a missing
+        /// amount as zero, or null when neither amount has been filled.
+        /// </summary>
+        public virtual decimal? ValorTotalProjeto()
+        {
+            if (!RecursoSolicitadoFundo.HasValue && !RecursosOutrasFontes.HasValue)
+                return null;
+
+            return (RecursoSolicitadoFundo ?? 0m) + (RecursosOutrasFontes ?? 0m);
+        }
+
+        /// <summary>
+        /// Stores both amounts and recalculates both percentages from them. A negative amount is
+        /// rejected before anything is assigned.
+        /// </summary>
+        public virtual void DefinirRecursos(decimal? recursoSolicitadoFundo, decimal? recursosOutrasFontes)
+        {
+            if (recursoSolicitadoFundo < 0m)
+                throw new ArgumentOutOfRangeException(nameof(recursoSolicitadoFundo), "O valor solicitado ao fundo não pode ser negativo.");
+            if (recursosOutrasFontes < 0m)
+                throw new ArgumentOutOfRangeException(nameof(recursosOutrasFontes), "O valor de outras fontes não pode ser negativo.");
+
+            RecursoSolicitadoFundo = recursoSolicitadoFundo;
+            RecursosOutrasFontes = recursosOutrasFontes;
+            RecalcularPercentuais();
+        }
+
+        /// <summary>
+        /// Derives PercentualSolicitadoFundo and PercentualOutrasFontes from the stored amounts on a
+        /// 0 to 100 scale with two decimals. The share of other sources is the remainder, so the two
+        /// always add up to 100. Both become null when no amount is filled or the total is zero.
+        /// </summary>
+        public virtual void RecalcularPercentuais()
+        {
+            var total = ValorTotalProjeto();
+            if (!total.HasValue || total.Value == 0m)
+            {
+                PercentualSolicitadoFundo = null;
+                PercentualOutrasFontes = null;
+                return;
+            }
+
+            var percentualFundo = Math.Round((RecursoSolicitadoFundo ?? 0m) * PercentualTotal / total.Value, 2, MidpointRounding.AwayFromZero);
+            PercentualSolicitadoFundo = percentualFundo;
+            PercentualOutrasFontes = PercentualTotal - percentualFundo;
+        }
+
+        /// <summary>
+        /// Marks the form as finalised and records the given moment as DataFinalizacao. Calling it
+        /// again replaces the recorded moment.
+        /// </summary>
+        public virtual void Finalizar(DateTime dataFinalizacao)
+        {
+            FichaFinalizada = true;
+            DataFinalizacao = dataFinalizacao;
+        }
+
+        /// <summary>
+        /// Reopens the form, clearing the finalisation flag and its date together.
+        /// </summary>
+        public virtual void Reabrir()
+        {
+            FichaFinalizada = false;
+            DataFinalizacao = null;
+        }
+
+        /// <summary>
+        /// True when the finalisation flag and the presence of DataFinalizacao agree.
+        /// </summary>
+        public virtual bool FinalizacaoConsistente()
+        {
+            return FichaFinalizada == DataFinalizacao.HasValue;
+        }
+        #endregion
     }
 }
